Which target markers become active for a camera is decided by two fixed limits: a distance of 75 units, and a cut that drops only what lies behind the camera. Neither can be tuned without changing code, so a long open level cannot reach further targets, and a tight one cannot ignore markers far off to the side. Let designers and scripts set both the furthest distance and the furthest horizontal angle from where the camera faces. The angle must mean the same however the camera is pitched. With nothing set, the same markers must become active as today.

The selection in ProcessCoverPointActiveMarkers rests on two numbers written into the method. The distance limit is raySqrDist, fixed at 75f*75f, and the direction limit is a dot product between the camera's forward vector and the flattened direction to the marker, compared with 0. The first cannot be moved at all from outside, and the second can only say "not behind the camera". CoverPoint hands this method its first camera, so both limits probably matter each time a cover point's view is set up.

I want both limits as public fields beside the debug colours, because that is how this class already exposes what people tune. Optional parameters on the method would also work, but then every cover point would have to carry the numbers, and they would not show up in the inspector on the manager. A plain distance in units and an angle in degrees are easier to set than a squared distance or a raw dot threshold, so the conversion belongs inside the class.

The distance part is simple: square maxActiveDistance once before the loop. A negative value would turn into a positive range when squared, so I clamp it at 0 first. With the default of 75 the square is 5625, exactly as now. A marker at (0, 0, 90) seen from a camera at the origin has a squared distance of 8100 and is dropped. With maxActiveDistance at 100 the limit becomes 10000 and the same marker passes this check.

The angle needs more care, because cameraLookXZ is not really on the XZ plane today: it is the full forward vector. That is harmless while the comparison is with 0, since the marker direction has y set to 0 and only the sign counts. It stops being harmless with any other threshold. A camera pitched 60 degrees down has a forward of about (0, -0.866, 0.5), so a marker straight ahead gives a dot of only 0.5. A 30 degree limit compared naively with 0.866 would drop it, although it is dead ahead horizontally.

So I flatten the forward vector and multiply the threshold by its remaining length. In the pitched case that length is 0.5, the threshold becomes about 0.433, and the marker stays. Normalising the vector instead would also fix the pitch, but a camera looking straight down would leave a zero vector, and every marker would then fail any limit under 90 degrees. With scaling, the threshold falls to 0 together with the dot, and nothing is rejected for having no horizontal heading to measure against.

The default has to reproduce the present comparison exactly. Mathf.Cos of 90 degrees in floats is a tiny non-zero number, so I take the sine of the complement instead, which is exactly 0 at 90. For a level camera facing +Z, a marker at (50, 0, 50) gives a dot of about 0.707 and passes both now and with the default. At a 30 degree limit the threshold is about 0.866 and it is dropped.

The ends of the range need handling as well. At 180 degrees rounding could reject a marker directly behind, so that value skips the test altogether. Near 0 rounding could reject one directly ahead, so I hold the angle to at least 1 degree. A marker exactly above or below the camera has no horizontal direction and gives a dot of 0: it passes at the default, and drops out once the limit is under 90, which I accept because it is not in front.

Tests should pin the defaults first: 75 units is in, slightly more is out, and a marker exactly to the side stays while one behind goes. Then they should cover a wider distance, a 30 degree limit with both a level and a steeply pitched camera, a camera facing straight down, and 180 degrees with a marker directly behind.

@@ -20,6 +20,16 @@
 	public HashSet<TargetMarker> listActiveTM = new HashSet<TargetMarker>();
 	public Color debugColor = Color.red;
 	public Color debugColorBEST = Color.yellow;
+
+	// Limits that ProcessCoverPointActiveMarkers applies when it has a camera. Markers with
+	// forceIntoActiveList set ignore both.
+	// Furthest distance from the camera, in units.
+	public float maxActiveDistance = 75f;
+	// Furthest horizontal angle to either side of where the camera faces, in degrees: 90 drops
+	// only what is behind the camera, 180 ignores direction.
+	[Range(1f, 180f)]
+	public float maxActiveAngle = 90f;
+
 	bool debuHighlightFlip = true;
 	
 	public enum TargetMarkerState {
@@ -113,11 +123,12 @@
 		float h = Screen.height;
 	
 		Vector3 cameraPos = cam.transform.position;
-		// Markers more than 75 units from the camera are skipped, compared as squared distances.
-		float raySqrDist = 75f*75f;
+		// Markers beyond maxActiveDistance are skipped, compared as squared distances.
+		float rayDist = Mathf.Max (0f, maxActiveDistance);
+		float raySqrDist = rayDist * rayDist;
 		Vector3 toTarget = Vector3.zero;
-		Vector3 xzPlaneToTarget = Vector3.zero;
 		Vector3 cameraLookXZ = cam.transform.forward;
+		cameraLookXZ.y = 0f;
 		Vector3 pos = Vector3.zero;
 		BuildingController activeBC = MonoSingletonAuto<GunSquadGameController>.Instance.GetActiveBuilding (false);
 
@@ -147,13 +158,8 @@
 					continue;
 				}
 
-				// Flatten onto XZ plane 
-				xzPlaneToTarget = toTarget;
-				xzPlaneToTarget.y = 0f;
-				xzPlaneToTarget.Normalize ();
-				// Markers behind the camera on the horizontal plane are dropped; a camera facing
-				// +Z and a marker straight along -Z gives a dot of -1.
-				if (Vector3.Dot (cameraLookXZ, xzPlaneToTarget) < 0) {
+				// Markers too far to the side of the camera, or behind it, are dropped.
+				if (IsOutsideActiveAngle (cameraLookXZ, toTarget)) {
 					continue;
 				}
 			}
@@ -165,6 +171,23 @@
 		}
 	}
 
+	// lookXZ is the camera's forward vector with y set to 0, not normalized.
+	private bool IsOutsideActiveAngle(Vector3 lookXZ, Vector3 toTarget) {
+		if (maxActiveAngle >= 180f) {
+			return false;
+		}
+
+		// Flatten onto XZ plane
+		toTarget.y = 0f;
+		toTarget.Normalize ();
+
+		// The sine of the complement is the cosine of the angle, and is exactly 0 at 90 degrees.
+		float minDot = Mathf.Sin ((90f - Mathf.Max (1f, maxActiveAngle)) * Mathf.Deg2Rad);
+		// Scaling by the length of lookXZ keeps the angle the same for a pitched camera, and lets
+		// a camera facing straight up or down reject nothing.
+		return Vector3.Dot (lookXZ, toTarget) < minDot * lookXZ.magnitude;
+	}
+
 	public void Awake() {
 		ZALVATIA.EventSet.EventDelegate levelExit = (mb, args) => 
 		{
